An offer row field can only compare rows in one direction. An administrator who wants a column, such as price, listed from highest to lowest has nowhere to say so in the field configuration, and calling code would have to reverse the order itself for each field.

Let the sort direction be set per field in its configuration, and let code that sorts rows ask the field for a comparer that already respects that setting. Fields that do not set it must stay ascending, and comparing rows directly through the field must give the same results as today.

The field's Compare method is its only statement about row order. In the base it returns 0 for any two rows, and it is virtual, so field types with a real order supply their own; the price and bar code fields do override it. Nothing next to it says which direction a sort should run, and the configurable properties nearby, such as IndexType, say nothing about it either. A caller wanting a descending list has to know that and reverse things by hand.

The direction belongs with the field's other settings, so I add a boolean SortDescending, marked Configurable and virtual like IndexType. A bool defaults to false, so a field that never mentions it keeps ascending order. I expect saved configurations without the value to load with that default, as a missing optional setting probably does, but how the configuration layer treats an absent value still has to be checked.

The tempting place to apply the setting is Compare itself. I don't want that, for two reasons. The overrides replace the base body completely, so a check there would never run for price or bar code, and each override would need its own copy. Also, code that calls Compare directly today would silently start getting the opposite sign once somebody turns the option on. So Compare keeps meaning the natural order, and its comment should now say that it ignores the setting.

Instead the field gets a GetRowComparer method returning an IComparer of IOfferRow. When SortDescending is false it returns the field itself, which costs nothing and gives exactly what Compare gives. When it is true it returns a small private wrapper that holds the field and calls the field's Compare with the two rows swapped. The call is virtual, so whichever override the concrete field has is the one that runs, and the derived fields need no changes.

Swapping the arguments is safer than negating the result. A comparer may legally return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in ascending order. Sorting ascending and then reversing the finished list is another option, but it also flips rows that compare equal, which a stable sort would otherwise leave alone. With the swap, a result of 0 is still 0.

Take two rows A and B, and a field whose Compare returns -1 for (A, B) and 1 for (B, A). Today the only answer available is Compare(A, B), which is -1, so A comes first. With SortDescending false, GetRowComparer hands back the field and the answer is still -1. With it true, comparing (A, B) through the wrapper evaluates Compare(B, A) and yields 1, so B comes first. Calling Compare(A, B) on the field directly still returns -1 in both cases. For a plain field using the base method, every route returns 0, so the option has no visible effect there; giving such fields an order of their own is a separate matter.

The direction is read when the comparer is requested, not on each comparison. If the setting changes in the middle of a sort, the comparer already in use keeps a consistent direction, and the next request picks up the new value. The method is virtual, so a field type with a special ordering can supply a different comparer. Existing sorting code isn't affected until it asks for this comparer, so the setting only takes effect where callers adopt it.

Tests should use a small derived field with a known order. They should pin down that the default comparer agrees with Compare, that the descending one gives the opposite sign and keeps 0 for equal rows, and that direct Compare calls ignore the setting. One more case should have the override return int.MinValue for one argument order and a positive number for the other, and check that the descending result for the first order is positive.

@@ -32,6 +32,13 @@
         public virtual SearchIndexFieldType IndexType { get; set; }
 
         /// <summary>
+        /// Set to sort rows by this field from highest to lowest. Ascending by default.
+        /// Applied by GetRowComparer only.
+        /// </summary>
+        [Configurable]
+        public virtual bool SortDescending { get; set; }
+
+        /// <summary>
         /// The mapping Info type of standart fields, owerride for custom
         /// </summary>
         protected virtual int GetInternalMappingID()
@@ -63,6 +70,18 @@
         public IOfferService Service { get; set; }
 
         /// <summary>
+        /// Gets comparer that sorts rows by this field in the configured direction.
+        /// The direction is taken at the moment of the call.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IComparer<IOfferRow> GetRowComparer()
+        {
+            if (SortDescending)
+                return new DescendingRowComparer(this);
+            return this;
+        }
+
+        /// <summary>
         /// Create mapping column info of row.
         /// </summary>
         /// <returns></returns>
@@ -72,7 +91,8 @@
         }
 
         /// <summary>
-        /// Compare procedure
+        /// Compare procedure. Always gives the natural (ascending) order of the field and
+        /// ignores SortDescending, use GetRowComparer for the configured direction.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -81,5 +101,24 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Sorts rows in the order opposite to the compare procedure of the field
+        /// </summary>
+        private sealed class DescendingRowComparer : IComparer<IOfferRow>
+        {
+            private readonly OfferRowDataField _field;
+
+            public DescendingRowComparer(OfferRowDataField field)
+            {
+                _field = field;
+            }
+
+            public int Compare(IOfferRow x, IOfferRow y)
+            {
+                // Swap rows instead of negating the result: -int.MinValue overflows
+                return _field.Compare(y, x);
+            }
+        }
     }
 }
